If the game-created banner is opened with the wrong arguments, it fails with a bare cast or index exception that says nothing about what was passed. Before that failure, log a clear error that names the arguments actually received, so the bad call site is easy to find. Correct calls must behave as before.

OnStart reads two positional values from the untyped args array. It casts args[0] to string and args[1] to MainMenuSceneController with no checks. The main menu opens the banner with new object[] {gameName, this}, which works. Any other caller that swaps the order, leaves out the controller or passes null gets an InvalidCastException, IndexOutOfRangeException or NullReferenceException. None of these says which popup was opening or what it was given. Because opening is generic and goes by type, the stack trace also points at the popup system rather than at the caller that passed the wrong values.

I want a diagnostic, not a change in behaviour. Before the casts, I check that args is non-null, has at least two entries, and holds a string and a MainMenuSceneController in that order. If it does not, I log an error with Debug.LogErrorFormat, using the popup as context so clicking the log selects the object. The message states the expected signature and the runtime type names of what arrived. After logging, the code falls through to the existing casts, so the same exceptions still happen. I considered returning early or using `as` casts, but that would leave a half-started banner with no listeners and change what callers see today. Only logging keeps behaviour the same. A small static helper turns the array into something like "[MainMenuSceneController, String]" or "null", and prints null entries as "null".

One edge case is a null game name. The string cast succeeds on null, so today nothing fails until later. The `is string` test rejects null, so that case is logged too, even though no exception follows. I think that is the right call, because a banner for a nameless game is a bug. I also update the comment above the casts so it explains that the arguments are logged before the casts throw.

Examples: args {"Room1", controller} passes the check, logs nothing and runs exactly as now. Args {controller, "Room1"} currently throws InvalidCastException on args[0]. With the check, it first logs "MultiplayerGameCreatedPopUp expects (string gameName, MainMenuSceneController menuController) but got [MainMenuSceneController, String]" and then throws the same exception. A test should cover both: the correct order logs nothing, and the swapped order logs once before the exception.

@@ -36,7 +36,12 @@
 		protected override void OnStart(object[] args)
 		{
 			base.OnStart(args);
-			// A wrong argument type or order makes these casts throw InvalidCastException.
+			// A wrong argument type or order makes these casts throw InvalidCastException; the
+			// arguments actually received are logged first so the calling site can be found.
+			if (args == null || args.Length < 2 || !(args[0] is string) || !(args[1] is MainMenuSceneController))
+			{
+				Debug.LogErrorFormat(this, "{0} expects (string gameName, MainMenuSceneController menuController) but got {1}", GetType().Name, DescribeArgs(args));
+			}
 			_gameName = (string) args[0];
 			_menuController = (MainMenuSceneController) args[1];
 			_accept.onClick.AddListener(OnAcceptClicked);
@@ -89,5 +94,21 @@
 			iTween.ValueTo(gameObject,
 				iTween.Hash("from", _endPos, "to", _startPos, "time", _timeToFly, "onupdate", "OnTweenPosition", "oncomplete", "Close"));
 		}
+
+		private static string DescribeArgs(object[] args)
+		{
+			if (args == null)
+			{
+				return "null";
+			}
+
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = args[i] == null ? "null" : args[i].GetType().Name;
+			}
+
+			return "[" + string.Join(", ", parts) + "]";
+		}
 	}
 }
